The colour picker indicator can only ease toward a new touch point. When a caller needs it somewhere else at once, for example back at its starting spot, it slides across the screen and stretches along the way. Callers should be able to ask for an immediate jump to the projected point, drawn unstretched, without changing how ordinary touch updates behave.

Today OnTouchUpdate fixes the interaction plane on the first touch, resets _updateLogicTime to 1, and projects the touch into _targetPosition through UpdateTargetPosition. The indicator itself never moves there directly. Every frame, Update slerps transform.position toward the target at a rate between 10 and 20 per second. It then feeds the distance travelled that frame into _extraScaleDueToMovingLerp, and that value drives the stretch. So any large change of target turns into a visible glide with a strong stretch. One caller probably uses OnTouchUpdate with a stored starting position to put the indicator back. For a reset like that, the glide and stretch are probably unwanted, and there is no way to avoid them.

I want to keep one entry point, so I am adding an optional snap flag to OnTouchUpdate that defaults to false. Both existing calls pass a single Vector3, so they compile unchanged and behave exactly as before. I considered a separate public snap method, but it would have to repeat the first-touch plane setup and the logic-time reset. A call made before any touch would also leave the plane uninitialised. I also rejected detecting large jumps inside Update, because any threshold would be a guess and would also cut off fast real drags.

When snap is true, a private helper runs after UpdateTargetPosition. It sets transform.position to _targetPosition, sets _extraScaleDueToMovingLerp to zero, and writes localScale as the plain _currentScale times _disappearScale. That way the jump shows correctly even if the call comes after this frame's Update. On the first touch the plane is built from the old position before the projection, so the snapped point lies on that plane, as ordinary targets do. A snap still counts as a touch update and still sets _draggingDectector, so the grow-to-drag-scale animation starts as usual. On the next frame prevPos already equals the target, the slerp stays put, and the distance is zero. The stretch therefore stays at zero, and 2*localDist.normalized is the zero vector, so no stretch term is added. During a scene change, multiplying by _disappearScale keeps the shrink intact.

Here is an example with prevPos at (2,0,0), a target projecting to (3,0,0) and a deltaTime of 1/60. I assume the acceleration curve gives 0 at 0, which means a rate of 10. Without snap, the slerp factor is about 0.167, so the indicator reaches roughly (2.167,0,0). The stretch chases about 1.67 at 35 per second, so it reaches about 0.583 in that frame, and the indicator keeps gliding for several more frames. With snap it sits at (3,0,0) at once and the stretch stays at 0.

A test should pin down three things. A snapped update places the transform exactly on the projected point. The next Update leaves both the position and the stretch at zero. Calls that pass no flag produce the same positions frame by frame as before.

@@ -59,7 +59,12 @@
         _targetPosition = transform.position;
     }
 
-    public void OnTouchUpdate(Vector3 targetPos)
+    /// <summary>
+    /// Feeds a new touch position. When snap is true the indicator jumps straight to the
+    /// projected point instead of easing toward it, and any motion stretch is dropped, so it
+    /// is shown at rest there. It still counts as a touch update for the drag scale.
+    /// </summary>
+    public void OnTouchUpdate(Vector3 targetPos, bool snap = false)
     {
         if (!_firstTouch)
         {
@@ -71,6 +76,8 @@
 
         _updateLogicTime = 1f;
         UpdateTargetPosition(targetPos);
+        if (snap)
+            SnapToTarget();
         _draggingDectector = true;
     }
 
@@ -131,6 +138,15 @@
         }
     }
 
+    private void SnapToTarget()
+    {
+        transform.position = _targetPosition;
+        // With no travel and no stretch, the next Update adds no stretch either, because the
+        // frame distance is zero.
+        _extraScaleDueToMovingLerp = 0f;
+        transform.localScale = Vector3.one * _currentScale * _disappearScale;
+    }
+
     protected void UpdateTargetPosition(Vector3 targetPos)
     {
         var distance = 0f;
